The BGM-start check on remote-control key events builds its base-pattern query by pasting each event's Data1 value into an XPath string. If a Data1 value contains a quote or other character that breaks the expression, the exception is swallowed and the whole check reports nothing, even for events that clearly reach no zone. Each event also re-scans every base pattern in the document. The check should give the same verdict for well-formed settings, flag such an event as invalid instead of hiding every result, and judge each base pattern only once.

Today `createCheckList` walks every `Content` element whose `Function` is the BGM-start value. For each one it takes `Data1`, pastes it between single quotes in `//VX3000System/SystemPreset/Pattern/BasePattern[@ID='...']/InputSource`, and inspects what comes back. An input source counts when its `Kind` matches the child it carries (EV, Analog, RM or ExtNW) and it has a `VX` or `ExtNWUnit` child whose `Zone` is not `AppConst.ZoneDefaultValue`. If no input source counts, the `Content` element goes on the invalid list.

The weak point is that `Data1` is data from the settings document, and it goes straight into an XPath expression. A value such as `a'b` gives `[@ID='a'b']`, which does not parse. The exception leaves the loop and lands in the empty `catch`. The method then falls through to `return false` with `tar` still null. Any events already put on `invalid` are dropped, along with every event after the bad one. A single malformed reference hides the whole category. That event is exactly the kind this check exists to flag, since it cannot name a valid base pattern.

The second cost is smaller but of the same cause. The base-pattern query starts with `//`, so for every BGM-start event the whole document is searched again. The same patterns are judged over and over whenever several keys point at one pattern.

I want to turn the check around. First I collect, in one pass, the IDs of base patterns that reach a zone. Then each event only asks whether its `Data1` is in that set. Membership in a `HashSet<string>` does not care what characters the ID holds, so no value can break it. The event-dependent string building goes away completely. The base-pattern query and the `Content` query both remain constant XPath expressions. Their only concatenated part is `AppConst.EvFuncBgmStart`, a program constant and not document data, so I leave them as XPath.

One alternative is to escape `Data1` before pasting it in. XPath 1.0 has no escape for a quote inside a literal, so that would mean building `concat(...)` expressions. That is fragile and still searches the document once per event. Another option is to wrap each event in its own try/catch. That would keep the other results, but a broken reference would still be skipped silently instead of flagged. The set approach solves both problems and reads more plainly.

I have to keep the verdict the same for every well-formed document. The old query takes input sources from every `BasePattern` carrying the requested ID. So if two patterns share an ID, one reaching pattern is enough for the event to pass. The set keeps that: an ID goes in as soon as any pattern with that ID reaches a zone. A pattern without an `ID` attribute could never match `@ID='...'` for a real value, so it is skipped. A missing `Data1` used to become `@ID=''`. I map it to `string.Empty` before the lookup, so a pattern whose ID is literally empty is still found the same way.

The per-source test moves into its own helper. The `&&`/`||` pairing stays exactly as it was: each `Kind` constant counts only together with its own child, now tested with `Element("EV")` and so on, which matches `./EV` for unqualified names. The zone test needs some care. In XPath, `@Zone!='x'` is false when the attribute is missing. So the helper requires the attribute to be present and different from the default. It compares against `AppConst.ZoneDefaultValue.ToString()`, which gives the same text the old concatenation produced, whatever type the constant has. As before, `VX` or `ExtNWUnit` may satisfy it, and any one matching child is enough.

Here is the normal case. An event has `Data1="3"`, pattern 3 has an `InputSource` with `Kind` equal to `InputSourceKind_Ev`, an `EV` child, and a `VX` child with a non-default `Zone`. The old code finds that source, sets `hasVxdKey` and passes the event. The new code has put "3" in the set during the first pass, so the lookup succeeds and the event passes. If that same `VX` child has no `Zone` attribute, both versions flag the event.

Now the broken case. Suppose the first event points at a pattern that reaches nothing, and the second has `Data1="a'b"`. Today the first event is added to `invalid`, then the second throws while its query is parsed. The method returns false with `tar` null, and nothing is listed. With the new lines, `a'b` simply is not in the set, so both events are flagged. `tar` holds both in sorted order and the method returns true.

The early exit under `any` stays as it is. The sort by the three ancestor IDs is untouched, and so is the closing `return false` with its comment. That comment still holds, because the outer try/catch remains for anything unexpected. The class's constructor, `Type` and `Description` do not change, and it is still built with just the `XDocMan`, so nothing changes for the window that creates it. I also have to fix the file header and the inline comment about a missing base pattern. They describe a per-event query that no longer exists.

The helpers are private, with the lower-camel naming `createCheckList` already uses. The per-source and zone tests are static because they only read the element and `AppConst`. The pattern collector reads `this.Vxd.Xdoc` the same way the existing code does. It needs no new import: `System.Linq` already covers `Any`, and `HashSet` lives in `System.Collections.Generic`.

Tests should pin down several cases. A `Data1` holding a quote must be flagged, and must not suppress other flagged events. Two patterns sharing an ID, where only the second reaches a zone, must pass. A source whose `Kind` does not match its child, for example `InputSourceKind_Ev` with only an `Analog` child, must not count. A `VX` child with no `Zone`, or with the default zone, must not count, while an `ExtNWUnit` with a real zone must. A missing `Data1` must be flagged. With `any` set, only the first flagged event should be returned.

@@ -1,8 +1,9 @@
 /*
- * Flags BGM-start key events on remote controls whose target base pattern reaches no zone. Each
- * matching Content element names a base pattern in Data1, and that pattern's InputSource elements
- * are scanned. The event passes only if some input source that has its matching source child also
- * has a VX or ExtNWUnit element whose Zone is not the default. Flagged elements are sorted and
+ * Flags BGM-start key events on remote controls whose target base pattern reaches no zone. All
+ * base patterns are judged once up front: an ID counts as reachable if some pattern with that ID
+ * has an input source that carries its matching source child and a VX or ExtNWUnit element whose
+ * Zone is not the default. Each matching Content element then only looks up the ID in its Data1,
+ * so no value from the document is ever pasted into a query. Flagged elements are sorted and
  * returned through tar for the base class to list.
  */
 using System.Collections.Generic;
@@ -58,35 +59,18 @@
             try
             {
                 var invalid = new List<XElement>();
+                // Each base pattern is judged once; the events below only look up the ID they name.
+                var reachable = collectReachablePatternIds();
                 var cond = "@Function='" + AppConst.EvFuncBgmStart + "'";
                 var getCells = this.Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[" + cond + "]");
                 foreach (var item in getCells)
                 {
-                    var idstr = item.Attribute("Data1")?.Value;
-                    bool hasVxdKey = false;
-                    // If Data1 names no base pattern, this query yields nothing, hasVxdKey stays
-                    // false and the event is flagged.
-                    var inputSource = this.Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern[@ID='" + idstr + "']/InputSource");
-                    foreach (var item2 in inputSource)
-                    {
-                        if (item2 != null)
-                        {
-                            var kind = item2.Attribute("Kind")?.Value;
-                            // && binds tighter than ||, so each line pairs a Kind value with its
-                            // own child: InputSourceKind_Ev counts only with an EV child, and so
-                            // on.
-                            if (kind == AppConst.InputSourceKind_Ev && item2.XPathSelectElement("./EV") != null
-                                || kind == AppConst.InputSourceKind_AnalogIn && item2.XPathSelectElement("./Analog") != null
-                                || kind == AppConst.InputSourceKind_RmAux && item2.XPathSelectElement("./RM") != null
-                                || kind == AppConst.InputSourceKind_NwUnit && item2.XPathSelectElement("./ExtNW") != null)
-                            {   // 入力ソースのチェックはなくて良いと思うけど・・・。一応。
-                                // One input source that reaches a non-default zone is enough, so
-                                // the loop stops at the first.
-                                hasVxdKey |= item2.XPathSelectElement("./VX[@Zone!='" + AppConst.ZoneDefaultValue + "']") != null || item2.XPathSelectElement("./ExtNWUnit[@Zone!='" + AppConst.ZoneDefaultValue + "']") != null;
-                                if (hasVxdKey) break;
-                            }
-                        }
-                    }
+                    // A missing Data1 is looked up as an empty ID, as the former query did.
+                    var idstr = item.Attribute("Data1")?.Value ?? string.Empty;
+                    // If Data1 names no base pattern, or only patterns that reach no zone, the ID
+                    // is not in the set, hasVxdKey is false and the event is flagged. Any
+                    // characters in Data1, quotes included, are just part of the looked-up ID.
+                    bool hasVxdKey = reachable.Contains(idstr);
                     if (!hasVxdKey)
                     {
                         invalid.Add(item);
@@ -108,5 +92,64 @@
             // Reached when nothing was flagged or an exception was thrown; tar is then null.
             return false;
         }
+
+        /// <summary>
+        /// 入力ソースから既定以外のゾーンへ到達できるベースパターンの ID を収集します。
+        /// </summary>
+        /// <returns>到達可能なベースパターン ID の集合。</returns>
+        private HashSet<string> collectReachablePatternIds()
+        {
+            var ids = new HashSet<string>();
+            var patterns = this.Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern");
+            foreach (var pattern in patterns)
+            {
+                // Patterns sharing an ID pool their input sources, so one reaching pattern is
+                // enough for the ID. A pattern without an ID attribute can match no event.
+                var id = pattern.Attribute("ID")?.Value;
+                if (id == null || ids.Contains(id)) continue;
+                // One input source that reaches a non-default zone is enough.
+                if (pattern.Elements("InputSource").Any(isReachableSource))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 入力ソースが種類に合った子要素を持ち、既定以外のゾーンへ出力しているかを判定します。
+        /// </summary>
+        /// <param name="source">InputSource 要素。</param>
+        /// <returns>true なら到達可能。</returns>
+        private static bool isReachableSource(XElement source)
+        {
+            var kind = source.Attribute("Kind")?.Value;
+            // && binds tighter than ||, so each line pairs a Kind value with its own child:
+            // InputSourceKind_Ev counts only with an EV child, and so on.
+            bool hasSourceChild = kind == AppConst.InputSourceKind_Ev && source.Element("EV") != null
+                || kind == AppConst.InputSourceKind_AnalogIn && source.Element("Analog") != null
+                || kind == AppConst.InputSourceKind_RmAux && source.Element("RM") != null
+                || kind == AppConst.InputSourceKind_NwUnit && source.Element("ExtNW") != null;
+            // 入力ソースのチェックはなくて良いと思うけど・・・。一応。
+            if (!hasSourceChild) return false;
+            return hasZone(source, "VX") || hasZone(source, "ExtNWUnit");
+        }
+
+        /// <summary>
+        /// 指定名の子要素のいずれかが、既定以外のゾーンを持つかを判定します。
+        /// </summary>
+        /// <param name="source">InputSource 要素。</param>
+        /// <param name="name">子要素名。</param>
+        /// <returns>true なら既定以外のゾーンあり。</returns>
+        private static bool hasZone(XElement source, string name)
+        {
+            // As with an XPath test on @Zone, a child without a Zone attribute does not count.
+            var defaultZone = AppConst.ZoneDefaultValue.ToString();
+            return source.Elements(name).Any(e =>
+            {
+                var zone = e.Attribute("Zone")?.Value;
+                return zone != null && zone != defaultZone;
+            });
+        }
     }
 }
